Listing an article's relations leaves no trace of what happened. If a requested relation type matches nothing that is loaded, the entries go out with an empty label and nobody is told. An unsupported item type fails without saying which article or type was asked for. When both directions are combined, only the total survives.

The operation should report what it was asked, what it loaded, how many entries it returned and how long it took, using the platform's standard tracing. The two suspicious cases should be warnings that are on by default; the rest should be opt-in. Results and exceptions must not change.

The handler works quietly from beginning to end. It loads the relation types between articles and the requested item type, looks for a label, builds a list and copies its size into Count. None of those steps records anything, so whoever investigates a strange answer has only the answer itself to go on.

The most awkward case is the label. When a relation type id is supplied, the code searches the loaded list and sets targetName only if relationType is not null. There is no other path for a miss. targetName starts as string.Empty, so the list helper simply receives an empty label, and the caller cannot tell a missing definition from a definition whose name happens to be blank.

In the Article case the search also compares IsReverse with TypeIsReverse. A miss there has two quite different causes: the id is unknown, or the id is known but only for the opposite direction. The first suggests missing configuration and the second suggests a caller sending the wrong flag. I want the warning to separate them, because that is the first question anyone would ask.

Take article 120, item type Article, relation type 7 and TypeIsReverse true, with a single loaded entry whose id is 7 and whose IsReverse is false. Today Find returns null, targetName stays empty and the lookup carries on in silence. Under the new code the same empty label goes to the same helper, but a warning says that relation type 7 is defined only for the opposite direction, with 1 loaded and reverse True. If the loaded entry had id 9 instead, the warning would say that type 7 is not among the loaded relation types.

To tell the two apart I can repeat the search by id alone once the real search has failed. The service item and CI cases already match on id alone, so for them that second search always comes back false and the message correctly says the type is not loaded. One shared helper therefore serves all three places without a parameter saying which branch called it. The extra pass over the list happens only on a miss, and the list cannot be null at that point because Find has just run on it.

The second gap is the lookup without a relation type for articles. It fetches by child and by parent, and the child results are then appended to the parent list. With 2 entries by parent and 3 by child the caller gets 5, and nothing shows the split. I record both sizes immediately after the two lookups and before the join, since afterwards the parent list would already hold 5.

That spot also matters for null. If either lookup returned null, the join would fail, and the exception alone would not make it obvious which side was at fault. The tracing must not fail earlier for the same reason, so the size goes through a small helper that yields the text null for a missing list. The relation type list needs the same care: without a relation type id a null list does not by itself stop the handler at present, and reading its Count directly for a trace would introduce a new failure.

The third gap is the default case, which throws ArgumentException with the text InvalidRelatedItemType and nothing more. That text may well be something a caller depends on, so I leave it and the exception type alone and emit a warning just before the throw. It names the article, the repository and the offending item type.

For the mechanism I choose TraceSource from System.Diagnostics. The container registers this Handler directly against its request and response types, so a logger passed through a constructor would rest on a further registration elsewhere. A shared utility may already offer logging, but I would have to check that first, and the platform class needs nothing beyond an import. A static source named after the command's full type name can be configured on its own.

The default level deserves thought. A TraceSource built from a name alone starts switched off, which would leave the two warnings unseen until somebody configured them. I give it SourceLevels.Warning, so a missing label and an unsupported type are emitted from the start, while the request, the loaded counts and the result stay quiet until the level is raised. Without configured listeners the output goes to the default trace listener, so a deployment that wants a file still has to attach one. The calls also depend on the TRACE symbol, which standard project settings define; that is worth confirming in the build.

With verbose tracing on, each successful call produces a request event before the first lookup, a count of relation types and a result event with the number returned and the elapsed milliseconds. If a lookup throws, the request event has no matching result, which itself points to where the work stopped. The stopwatch starts after the services are resolved, so the figure covers lookups and list building only. I considered catching and rethrowing around the whole body to log failures, but that would wrap every branch for little more than the exception already says.

Each message begins with the article id and repository, so events from concurrent calls can be told apart in most cases. The contents are identifiers, enum values, flags, counts and a duration. I deliberately leave out labels and the related entries themselves, because they are content rather than diagnostics and would make the output grow with the result. Fixed event numbers let a listener filter on the kind of event without parsing text.

One existing comment needs attention. It says the relation types are read only when RelationTypeId has a value, which stops being strictly true once their number is reported on every call. I reword it to say that, apart from the traced count, the entries are still read only to find the label.

A test can attach a listener to the source and run the handler with stubbed services. It should pin down one warning for an unknown id, the opposite-direction wording for the Article example above, and no warning when a match exists. It should also check that the unsupported type still throws the same ArgumentException after its warning, and that 2 by parent and 3 by child are reported separately while Count remains 5. A null relation type list with no relation type id is the last case, since it must pass through the tracing unharmed.

@@ -13,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Renlaza.ASMS.Business;
     using Renlaza.ASMS.Entities;
@@ -45,6 +46,21 @@
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
         {
+            // Fixed event numbers, so a listener can filter by kind without parsing the text.
+            private const int RequestEvent = 1;
+            private const int RelationTypesEvent = 2;
+            private const int DirectionsEvent = 3;
+            private const int ResultEvent = 4;
+            private const int MissingLabelEvent = 5;
+            private const int UnsupportedItemTypeEvent = 6;
+
+            /// <summary>
+            /// Origen de las trazas de diagnóstico. Sin configuración solo emite advertencias;
+            /// el detalle de cada solicitud se obtiene subiendo el nivel a Verbose.
+            /// </summary>
+            private static readonly TraceSource Tracer =
+                new TraceSource(typeof(GetRelationsCommand).FullName, SourceLevels.Warning);
+
             /// <summary>
             /// Metodo que se encargar de ejecutar la logica del negocio
             /// </summary>
@@ -61,11 +77,27 @@
                 IRelationType businessRelationType = Factory.Resolve<IRelationType>();
                 IItems businessItem = Factory.Resolve<IItems>();
 
-                // The relation types are loaded on every call, but they are read only when
-                // RelationTypeId has a value, to find the label passed to the list helper.
+                // Started before the first lookup, so the time traced with the result covers the
+                // lookups and the list building, but not the resolution of the services.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    RequestEvent,
+                    "Article {0} in {1}: relations to {2} requested, relation type {3}, reverse {4}, language {5}.",
+                    message.Id, message.Repository, message.RelatedItemType,
+                    DescribeRelationType(message), message.TypeIsReverse, message.Language);
+
+                // The relation types are loaded on every call. Apart from the traced count, their
+                // entries are read only when RelationTypeId has a value, to find the label passed
+                // to the list helper.
                 List<RelationTypeInfo> relationTypes = null;
                 // Se obtienen todos los tipos de relaciones que hay.
                 relationTypes = businessRelationType.List(RenlazaType.Article, message.RelatedItemType);
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    RelationTypesEvent,
+                    "Article {0} in {1}: relation types loaded for {2}: {3}.",
+                    message.Id, message.Repository, message.RelatedItemType, DescribeCount(relationTypes));
                 // Stays empty when no relation type matches, so the list helpers receive an empty
                 // label rather than null.
                 string targetName = string.Empty;
@@ -91,6 +123,8 @@
                                  
                                 if (relationType != null)
                                      targetName = relationType.TargetName;
+                                else
+                                     TraceMissingLabel(message, relationTypes);
 
                                  // Only relations of the given type are fetched, and the type id
                                  // and the label found above are handed to the helper together
@@ -122,6 +156,8 @@
                                                                          && a.IsReverse.Equals(message.TypeIsReverse));
                                  if (relationType != null)
                                      targetName = relationType.TargetName;
+                                 else
+                                     TraceMissingLabel(message, relationTypes);
 
                                  //si el codigo esta en el hijo entonces se debe mostrar todos los articulos padres relacionados entre si
                                  if (message.TypeIsReverse)
@@ -151,6 +187,15 @@
                                  listbyChild = business.ListbyChild(message.Id, message.Repository);
                                  listbyParent = business.ListbyParent(message.Id, message.Repository);
 
+                                 // Traced before the lists are joined, because the final count covers
+                                 // both directions together.
+                                 Tracer.TraceEvent(
+                                     TraceEventType.Verbose,
+                                     DirectionsEvent,
+                                     "Article {0} in {1}: entries found by parent: {2}, by child: {3}.",
+                                     message.Id, message.Repository,
+                                     DescribeCount(listbyParent), DescribeCount(listbyChild));
+
                                  // Child results are appended to the parent list itself, so parent
                                  // entries come first; for example, 2 parents and 3 children give
                                  // 5 entries and a Count of 5.
@@ -169,6 +214,8 @@
                                  
                                  if (relationType != null)
                                      targetName = relationType.TargetName;
+                                 else
+                                     TraceMissingLabel(message, relationTypes);
 
                                  // The article Id is passed to the helper on its own as well as to
                                  // the lookup, placed ahead of the CI list.
@@ -191,13 +238,69 @@
                     default:
                         // Reached for any item type outside the three branches, after the relation
                         // types have already been loaded.
+                        // The exception text names neither the article nor the item type, so both
+                        // are traced first.
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            UnsupportedItemTypeEvent,
+                            "Article {0} in {1}: relations to item type {2} are not supported.",
+                            message.Id, message.Repository, message.RelatedItemType);
                         throw new ArgumentException("InvalidRelatedItemType");
                 }
 
                 // Every branch that does not throw assigns Data, so the count mirrors the list the
                 // helper built.
                 response.Count = response.Data.Count;
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    ResultEvent,
+                    "Article {0} in {1}: {2} relations to {3} returned in {4} ms, relation type {5}.",
+                    message.Id, message.Repository, response.Data.Count, message.RelatedItemType,
+                    stopwatch.ElapsedMilliseconds, DescribeRelationType(message));
                 return response;
+            }
+
+            /// <summary>
+            /// Advierte que ningún tipo de relación cargado corresponde al solicitado, por lo que
+            /// las relaciones se entregan con la etiqueta vacía
+            /// </summary>
+            /// <param name="message">objeto con la información de la solicitud</param>
+            /// <param name="relationTypes">tipos de relación en los que se hizo la búsqueda</param>
+            private static void TraceMissingLabel(Request message, List<RelationTypeInfo> relationTypes)
+            {
+                // Only the Article branch compares the direction as well as the Id, so finding the
+                // Id here means that the entry exists for the opposite direction alone.
+                bool isOppositeOnly = relationTypes.Exists(a => a.Id.Equals(message.RelationTypeId.Value));
+                string reason = isOppositeOnly
+                    ? "it is defined only for the opposite direction"
+                    : "it is not among the loaded relation types";
+
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingLabelEvent,
+                    "Article {0} in {1}: no label for relation type {2} to {3}, {4} ({5} loaded, reverse {6}).",
+                    message.Id, message.Repository, message.RelationTypeId.Value, message.RelatedItemType,
+                    reason, relationTypes.Count, message.TypeIsReverse);
+            }
+
+            /// <summary>
+            /// Obtiene el tipo de relación solicitado en la forma en que se muestra en las trazas
+            /// </summary>
+            /// <param name="message">objeto con la información de la solicitud</param>
+            /// <returns>El identificador, o "any" si no se indicó ninguno</returns>
+            private static object DescribeRelationType(Request message)
+            {
+                return message.RelationTypeId.HasValue ? (object)message.RelationTypeId.Value : "any";
+            }
+
+            /// <summary>
+            /// Obtiene el tamaño de una lista para las trazas, sin fallar si la lista es nula
+            /// </summary>
+            /// <param name="list">lista devuelta por un servicio de negocio</param>
+            /// <returns>La cantidad de elementos, o "null" si no hay lista</returns>
+            private static object DescribeCount<T>(List<T> list)
+            {
+                return list == null ? (object)"null" : list.Count;
             }
         }
 
